A custom property whose type is an array is treated as changed even when its current array holds exactly the same elements as its default. The value is then reported as needing serialization, and reset is offered although it would change nothing. Array values with the same type, dimensions and elements as the default should count as being at the default. Other values must be judged as today.

ShouldSerializeValue reads the current value through the component's string indexer and treats it as default in two cases: it is the same reference as _defaultValue, or both are non-null and value.Equals(_defaultValue) holds. That works for strings, numbers and other types with a meaningful Equals. Arrays inherit reference equality from Object, so for them the second test only repeats the first. Any array that was built separately counts as modified, whatever it contains. CanResetValue returns the result of ShouldSerializeValue, so the same wrong answer decides whether reset is offered.

Take a property of type string[] with default { "a", "b" } and a current value that is a new array, also { "a", "b" }. Today the references differ and Equals returns false, so ShouldSerializeValue returns true and so does CanResetValue. With contents compared, both return false. With a current value of { "a", "c" }, both return true before and after, because the second elements differ. Separately built arrays are probably common in practice, since a type converter that parses text has to create a new one.

I put the comparison in a private static helper and have ShouldSerializeValue negate its result. CanResetValue then needs no change of its own, and the two cannot drift apart. Comparing contents inside CanResetValue alone would leave redundant values marked for serialization. I limit the special case to arrays and do not extend it to every IEnumerable: a collection class may define Equals deliberately, and enumerating an arbitrary object can have side effects or depend on an unstable order. An array has neither problem.

The helper has to be strict about what makes two arrays equal. It requires the same runtime type, so a string[] and an object[] with matching elements stay different, as they are now. Equal types also imply equal rank, which lets me compare the length and lower bound of each dimension safely; a 2 by 3 array must not match a 3 by 2 one just because both hold six elements. Elements go through the same helper, so null elements are handled and nested arrays are compared by content too. Null against a non-null default still counts as changed, and non-array values still go through value.Equals in the same direction. One limit remains: if the stored value is the default array instance itself and someone alters its elements in place, the reference test still calls it default, exactly as today.

Tests should pin down an equal but distinct array, one differing element, different lengths, transposed dimensions, a nested array and an array containing null, checking ShouldSerializeValue and CanResetValue together. A few scalar cases belong beside them: an equal string, a different integer, and null on either side or on both, so that the existing results are held in place. A component that lacks INamedIndexerProvider should still produce InvalidCastException, since that check runs before any comparison.

@@ -335,21 +335,51 @@
 			}
 			object value = obj[Name];
 			// A value counts as default when it is the same reference as the default (including
-			// both being null) or Equals it. Any other value, including null against a non-null
-			// default, is reported as needing serialization.
-			if (value == _defaultValue ||
-				((value != null) &&
-				 (_defaultValue != null) &&
-				 value.Equals(_defaultValue))) {
-				return false;
-			}
-			return true;
+			// both being null), Equals it, or is an array with the same contents. Any other value,
+			// including null against a non-null default, is reported as needing serialization.
+			return !IsSameValue(value, _defaultValue);
 		}
 
 		public override bool CanResetValue(object component) {
 			// Reset is offered exactly when the value differs from the default, so a property
 			// already at its default shows no reset option.
 			return ShouldSerializeValue(component);
+		}
+
+		/// <summary>
+		/// Arrays only have reference equality, so two arrays are compared by type, dimensions and
+		/// elements; all other values are compared with Equals.
+		/// </summary>
+		static bool IsSameValue(object value, object other) {
+			if (value == other) {
+				return true;
+			}
+			if (value == null || other == null) {
+				return false;
+			}
+			Array array = value as Array;
+			Array otherArray = other as Array;
+			if (array == null || otherArray == null) {
+				return value.Equals(other);
+			}
+			if (array.GetType() != otherArray.GetType()) {
+				return false;
+			}
+			// Arrays of the same type have the same rank.
+			for (int i = 0; i < array.Rank; i++) {
+				if (array.GetLength(i) != otherArray.GetLength(i) ||
+					array.GetLowerBound(i) != otherArray.GetLowerBound(i)) {
+					return false;
+				}
+			}
+			IEnumerator otherItems = otherArray.GetEnumerator();
+			foreach (object item in array) {
+				otherItems.MoveNext();
+				if (!IsSameValue(item, otherItems.Current)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override bool IsReadOnly {
